The birdhouse scene's ending is hard-wired. The two-second wait before the guest says goodbye is written into Awake, which overwrites any other value. The host's one-second delay and the "WorldScene" destination are literals buried in Update. Tuning the pacing, or sending a variant of the scene somewhere else, means editing code. These three values should be settable per scene in the Unity inspector. Today's values should stay the defaults, so existing scenes behave exactly as before. Nonsensical inspector input, such as negative times or an empty scene name, should be corrected rather than break the ending.

The controller drives a small state machine: Running, Timeout, Goodbye, Complete. Once the birdhouse and the bird both report Complete and the mouse is not held, the scene enters Timeout and resets TimeoutElapsed. It waits until TimeoutElapsed exceeds TimeoutDuration. The guest then says goodbye at once, and the host is scheduled through Host.Invoke("Goodbye", 1.0f). When every hero under the scene plays its goodbye loop, the curtain is drawn to "WorldScene". Three numbers shape this ending: the 2.0 timeout, the 1.0 host delay and the scene name. None of them can be changed without touching code.

TimeoutDuration is the odd one. It is already a public property with a setter, so it looks configurable. But Awake unconditionally assigns 2.0f to it. Any value stored before Awake runs is discarded, and an auto-property is not serialized by Unity, so the inspector never shows it. The host delay and the scene name are plain literals inside Update with no handle at all.

I want serialized fields that hold the values and that carry today's numbers as their initializers. TimeoutDuration keeps its public get and set, but it is now backed by the field. Two new public properties, HostGoodbyeDelay and NextSceneName, get the same get and set shape. Awake stops assigning TimeoutDuration, so whatever the scene asset holds survives. The Timeout and Goodbye branches read the properties instead of the literals. Another script can still do everything it does today through TimeoutDuration, and it can now also set the other two values.

A different approach the file seems to invite is to keep assigning everything in Awake from constants. That fixes readability but leaves the inspector blind. Another option is public fields. But the class consistently exposes state through properties, and other code may depend on TimeoutDuration being a property, so I keep the property and add a protected field behind it. That matches the protected setters already used elsewhere in the class.

Existing scenes matter. A scene saved before this change has no serialized data for the new fields. When it loads, Unity probably leaves the initializer values in place: 2.0f, 1.0f and "WorldScene". The ending should therefore be unchanged without anyone re-saving the scene. Keeping the initializers exactly equal to the old literals is the whole compatibility story, so I copy them verbatim.

Take a default scene under both versions. The bird finishes and the mouse is up. TimeoutElapsed climbs from 0.0 each frame, and on the first frame it exceeds 2.0 the guest waves. One second later the host's delayed Goodbye fires. When both play their loop animators, DrawCurtain("WorldScene") runs. Under the new code the same frames give the same calls, because TimeoutDuration reads 2.0, HostGoodbyeDelay reads 1.0 and NextSceneName reads "WorldScene". Now take a scene where the designer sets timeoutDuration to 0.5 and hostGoodbyeDelay to 0. Today that is impossible: Awake resets the timeout to 2.0 and the delay stays at 1.0. With the change, the guest waves on the first frame where TimeoutElapsed exceeds 0.5. The host's Goodbye is invoked with a zero delay, so it runs on the next update, and both heroes wave almost together.

Edge cases come from the inspector. A negative timeout would make CheckTimeoutComplete true on the first Timeout frame. A negative Invoke delay is at best meaningless. An empty scene name would hand DrawCurtain nothing to load. I add an OnValidate that clamps both floats to zero or more and restores "WorldScene" when the name is null or empty. OnValidate runs in the editor when values change, so bad data is corrected before it is ever saved. I deliberately leave the public setters as plain assignments. A script that sets TimeoutDuration today gets exactly the value it stores, and I do not want to change that silently.

The fallback path is untouched in meaning. If the mouse is pressed during Goodbye, the code still idles the guest and the host if they are in HeroState.Goodbye. It also still calls Host.CancelInvoke("Goodbye"), and that cancels the delayed call whatever delay was scheduled. The comment beside the Invoke currently says "one second after the guest". That becomes false once the delay is configurable, so I reword it to refer to HostGoodbyeDelay while keeping the note about cancellation. The comment about the timer restarting on every entry into Timeout stays true, because that reset is unchanged.

HeroController and HeroHelper reach this controller through GetComponentInParent<SceneController>(). From what I know of them, they use it to locate the birdhouse and the scene. None of that depends on how TimeoutDuration is stored, and no existing member changes name or accessibility. The new fields are protected, so nothing outside a subclass can reach them except through the properties.

A test should pin down a few points. A freshly added component reports TimeoutDuration 2.0, HostGoodbyeDelay 1.0 and NextSceneName "WorldScene", and TimeoutDuration still reads 2.0 after Awake. A value set on TimeoutDuration before Awake survives Awake. OnValidate turns -1 into 0 for both delays and turns an empty name back into "WorldScene". A play-mode check should drive the state machine with a short timeout and a zero host delay. It should confirm that the curtain is drawn to the configured scene, and that pressing the mouse during Goodbye still cancels the host's pending call.

@@ -3,13 +3,36 @@
 
 namespace Friends.Birdhouse {
   public class SceneController : MonoBehaviour {
+    [SerializeField]
+    [Tooltip("Seconds the scene must stay complete before the guest says goodbye.")]
+    protected float timeoutDuration = 2.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds between the guest's goodbye and the host's goodbye.")]
+    protected float hostGoodbyeDelay = 1.0f;
+
+    [SerializeField]
+    [Tooltip("Scene the curtain opens on once every hero plays its goodbye loop.")]
+    protected string nextSceneName = "WorldScene";
+
     public BirdhouseController Birdhouse { get; protected set; }
     public HeroController Guest { get; protected set; }
     public HammerItem Hammer { get; set; }
     public HeroController Host { get; protected set; }
 
     public SceneState State { get; protected set; }
-    public float TimeoutDuration { get; set; }
+    public float TimeoutDuration {
+      get { return timeoutDuration; }
+      set { timeoutDuration = value; }
+    }
+    public float HostGoodbyeDelay {
+      get { return hostGoodbyeDelay; }
+      set { hostGoodbyeDelay = value; }
+    }
+    public string NextSceneName {
+      get { return nextSceneName; }
+      set { nextSceneName = value; }
+    }
     public float TimeoutElapsed { get; set; }
 
     protected void Awake() {
@@ -17,9 +40,19 @@
       Guest = GetComponent<Transform>().Find("Guests").GetComponentInChildren<HeroController>();
       Hammer = GetComponentInChildren<HammerItem>();
       Host = GetComponent<Transform>().Find("Hosts").GetComponentInChildren<HeroController>();
-      TimeoutDuration = 2.0f;
       TimeoutElapsed = 0.0f;
       State = SceneState.Running;
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: delays cannot be negative and the next scene cannot be empty.
+    /// </summary>
+    protected void OnValidate() {
+      timeoutDuration = Mathf.Max(0.0f, timeoutDuration);
+      hostGoodbyeDelay = Mathf.Max(0.0f, hostGoodbyeDelay);
+      if (string.IsNullOrEmpty(nextSceneName)) {
+        nextSceneName = "WorldScene";
+      }
     }
 
     /// <summary>
@@ -41,9 +74,9 @@
           State = SceneState.Running;
         } else if (CheckTimeoutComplete()) {
           Guest.Goodbye();
-          // The host says goodbye one second after the guest. This delayed call is cancelled if
-          // the scene falls back to Running.
-          Host.Invoke("Goodbye", 1.0f);
+          // The host says goodbye HostGoodbyeDelay seconds after the guest. This delayed call is
+          // cancelled if the scene falls back to Running.
+          Host.Invoke("Goodbye", HostGoodbyeDelay);
 
           State = SceneState.Goodbye;
         }
@@ -61,7 +94,7 @@
 
           State = SceneState.Running;
         } else if (CheckGoodbyeComplete()) {
-          FindObjectOfType<CurtainCallToScene>().DrawCurtain("WorldScene");
+          FindObjectOfType<CurtainCallToScene>().DrawCurtain(NextSceneName);
           State = SceneState.Complete;
         }
       }
